The database setup only ever runs CREATE TABLE IF NOT EXISTS. On an install whose file already has the tables, a later change to a table definition, such as a new column on BluetoothTool, never reaches that file. The models' SQL would then fail against the old table. There is also no record of which schema a given file is on. The database needs a versioned schema that upgrades existing files in order, exactly once per step, and leaves current files untouched. Files created before versioning must keep their data, and fresh installs must get the full schema.

Today the constructor creates the Database folder, opens the SQLite file and starts one transaction that executes every string in `_createTableSql`. Both strings are `CREATE TABLE IF NOT EXISTS` statements. `QueryAsync`, `ExecuteAsync` and `InsertAsync` all await `_initialisation` first, so no model SQL runs before the tables exist. That part works. The weakness is in what `IF NOT EXISTS` means. Once a user's file has a `BluetoothTool` table, nothing can change it. If a maintainer adds a column to that string, new installs get the column and existing installs silently keep the old shape. Any INSERT or SELECT naming the new column then fails on those devices. The file has no notion of which schema it holds.

SQLite already gives each database file a free integer header for this, `PRAGMA user_version`. It starts at 0 in every file, including every file this app has created so far. I want an ordered list of schema steps. Step n takes the file from version n-1 to n. At startup the code reads the version, runs every step above it and writes the new version.

I keep the existing statements as step 1, unchanged and still `IF NOT EXISTS`. That choice is what makes the upgrade safe for files created before versioning. Such a file has its tables but reports user_version 0, so step 1 runs. Both CREATE statements are no-ops, the data stays, and the file is stamped as version 1. A fresh file also reports 0, gets both tables from step 1 and is stamped 1. Future changes are appended as step 2, step 3 and so on, for example an `ALTER TABLE ... ADD COLUMN`. Released steps are never edited or reordered, and the comment on the array says so.

An alternative would be to keep the flat `_createTableSql` array and, after it, compare the columns from `PRAGMA table_info` against what the models expect. That means duplicating every column list and writing diff logic. It also cannot express renames or data fixes. A version number with append-only steps is simpler, deterministic and standard for SQLite. The storage is a header field that old app versions never read, so no saved data or format that anything depends on changes.

The migration runs inside the same `RunInTransactionAsync` that already wraps table creation. user_version lives in the database header and is covered by the transaction. If any step throws, the transaction rolls back and the file keeps its old version and schema. The faulted `_initialisation` task then surfaces the error to every query, which is the same failure path as today. The PRAGMA that sets the version cannot take bound parameters. So I interpolate `_migrations.Length`, a compile-time count and never user input, into the statement.

There is one edge case to handle: a file whose version is higher than the number of steps this build knows. That happens after a downgrade. If the loop ran in that case, it would write a lower version and mark newer steps as pending again. So when the version is already at or above the step count, the method returns without touching anything. The equal case benefits too: on a normal launch the current code executes both CREATE statements every time, and the new code executes only the version read.

Here are the traces. With a brand-new file, today both tables are created and nothing records the schema. With the new lines the version reads 0, step index 0 creates both tables and user_version becomes 1. With a file from a previous release that already holds tools, today the CREATE statements do nothing. With the new lines the version reads 0, the statements still do nothing, the rows remain and the version becomes 1. On the next launch the version reads 1, which equals `_migrations.Length`, so the method returns immediately. Callers see no difference. The constructor signature used by the DI registration, the three public methods and their waits on `_initialisation` are all unchanged.

The class summary has to change, because it currently says the tables are simply created. Tests should cover four cases. A fresh file ends at user_version 1 with both tables. A pre-existing file at version 0 with rows keeps its rows and ends at 1. A file already at 1 runs no step. A file at a version above the step count keeps that version.

@@ -6,9 +6,11 @@
 namespace InsightConnect.DataServices.Database;
 
 /// <summary>
-/// Opens (or creates) the app's SQLite file in the app data Database folder and creates the tables
-/// the database models' SQL writes to. The models carry no mapping attributes, so the tables are
-/// made here from their columns. Every query waits for the tables first.
+/// Opens (or creates) the app's SQLite file in the app data Database folder and brings its tables
+/// up to the schema the database models' SQL writes to. The models carry no mapping attributes, so
+/// the tables are made here from their columns. The schema is versioned through SQLite's
+/// user_version: each migration step runs once, in order, and new steps are only ever appended.
+/// Every query waits for the migrations first.
 /// </summary>
 public class DatabaseManager : IDatabaseManager
 {
@@ -16,10 +18,17 @@
 
     private const string DatabaseFileName = "InsightConnect.db3";
 
-    private static readonly string[] _createTableSql =
+    /// <summary>
+    /// Ordered schema steps. Step n (1-based) takes the database from user_version n-1 to n. Never
+    /// change or reorder a released step; append a new one instead.
+    /// </summary>
+    private static readonly string[][] _migrations =
     [
-        "CREATE TABLE IF NOT EXISTS BluetoothTool (Id INTEGER PRIMARY KEY AUTOINCREMENT, DeviceId TEXT, Name TEXT, TagName TEXT, LastUsed BIGINT, TagColor TEXT, ToolType INTEGER)",
-        "CREATE TABLE IF NOT EXISTS ErrorCode (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code TEXT, Value TEXT)"
+        // 1: initial tables. IF NOT EXISTS keeps files created before versioning (user_version 0) intact.
+        [
+            "CREATE TABLE IF NOT EXISTS BluetoothTool (Id INTEGER PRIMARY KEY AUTOINCREMENT, DeviceId TEXT, Name TEXT, TagName TEXT, LastUsed BIGINT, TagColor TEXT, ToolType INTEGER)",
+            "CREATE TABLE IF NOT EXISTS ErrorCode (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code TEXT, Value TEXT)"
+        ]
     ];
 
     private readonly SQLiteAsyncConnection _connection;
@@ -31,11 +40,7 @@
     {
         fileService.CreateDirectory(FileConstants.DatabaseFolder);
         _connection = new SQLiteAsyncConnection(fileService.GetFilePath(FileConstants.DatabaseFolder, DatabaseFileName));
-        _initialisation = _connection.RunInTransactionAsync(connection =>
-        {
-            foreach (var sql in _createTableSql)
-                connection.Execute(sql);
-        });
+        _initialisation = _connection.RunInTransactionAsync(Migrate);
     }
 
     #region Public Methods
@@ -69,4 +74,28 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs every step above the file's user_version and records the new version, inside the
+    /// initialisation transaction so a failed step leaves the file at its old version. A file already
+    /// at or beyond the latest known version (e.g. after a downgrade) is left untouched.
+    /// </summary>
+    private static void Migrate(SQLiteConnection connection)
+    {
+        int version = connection.ExecuteScalar<int>("PRAGMA user_version");
+        if (version >= _migrations.Length)
+            return;
+
+        for (int step = version; step < _migrations.Length; step++)
+        {
+            foreach (var sql in _migrations[step])
+                connection.Execute(sql);
+        }
+
+        connection.Execute($"PRAGMA user_version = {_migrations.Length}");
+    }
+
+    #endregion Private Methods
 }
